Party address and contact upkeep does more work per entry than it needs to. Making one address the default, or one contact the primary, creates several short-lived objects per call, and the address case creates one even when the entry isn't flagged and nothing happens. Normalizing an entry also examines the same text more than once per field. These steps run entry by entry, so the waste adds up when many are handled. Make them lean, with no garbage from updating the flags. Normalized values, validation messages and the entries that lose their flag must stay the same.

The clearest waste is in the two Apply methods. ApplyDefaultAddress walks siblings.Where(a => a.Kind == current.Kind && a.Id != current.Id), and ApplyPrimaryContact walks a similar Where on the Id alone. Each lambda captures the current parameter, so every call that reaches the loop builds a closure object, a delegate and a Where iterator. All of that serves to set one boolean on what is normally a handful of entries.

There is a less obvious cost as well. Because current is a parameter, the compiler creates the closure that holds it when the method is entered, not where the lambda is written. In ApplyDefaultAddress the check on current.IsDefault comes before the loop, yet a non-default address still pays for the closure before it returns. Moving the lambda lower would not help; the capture itself has to go.

Both methods take an IReadOnlyList, which offers Count and an indexer, so a plain for loop is the natural replacement. Keeping foreach and moving the condition into its body would remove the closure and the delegate, but enumerating through the interface still normally allocates an enumerator. Indexing avoids that too. It assumes cheap indexed access, which arrays and List give and which is what this interface is meant for. What the callers actually pass still has to be checked, but it is probably an already loaded list.

Inside the address loop I also want the order of tests to work in our favour. The present predicate compares the Kind strings first, then the identifiers, and then writes false whether or not the flag was set. Few entries of a party should be flagged at any moment, so reading other.IsDefault first dismisses most of them with a single boolean test. Only a flagged entry goes on to the Guid comparison and then the string comparison. Skipping an entry that is already false gives the same result as writing false to it again, because the flag is a plain auto-property.

Take a list with a default Billing address A, a non-default Billing address B, a default Shipping address D and the current Billing address C, itself default. Today the filter yields A and B, and both are set to false, although B was false already. With the loop, A passes all three tests and is cleared, B is dismissed on its flag, C is skipped by Id and D is skipped by Kind. The final state is identical: A and B false, C and D true.

A null list needs a little care. Where throws ArgumentNullException for a null source, while reading Count on null would give a NullReferenceException. I keep the exception type with ArgumentNullException.ThrowIfNull(siblings), placed after the early return so that an unflagged entry still leaves without looking at the list. The one difference is that the exception names the parameter siblings instead of LINQ's own source, which is more useful to whoever reads it. The signatures do not permit null anyway, so this only matters to a caller that is already wrong.

Normalization is a smaller gain, and I do not want to oversell it. Each optional field goes through string.IsNullOrWhiteSpace and then Trim, so leading blanks are scanned twice and the property is read twice for any non-blank value. A single Trim is enough to answer both questions: it returns an empty string for blank input, and both operations share the same definition of white space. One private helper that trims once and turns an empty result into null covers Line2, Region, PostalCode and the five optional contact fields. When there is nothing to trim, Trim hands back the same string, so clean values allocate nothing, as now.

The country code fits the same helper: trim, upper-case what remains, and fall back to EG when nothing does. For " de " the present line finds the value non-blank, trims it to "de" and upper-cases it to "DE"; the new expression trims once and also arrives at "DE". For "   " both give "EG". A padded lower-case code still costs two small strings. I considered upper-casing into a stack buffer to save one of them, but that adds more machinery than a two-letter value justifies.

The required-field checks repeat work too. Line1, City and Name have just been trimmed when string.IsNullOrWhiteSpace looks at them again. After Trim a blank value is exactly the empty string, so testing Length against zero is equivalent. A City of "  " becomes "" and fails with the same message as before, while " Giza " becomes "Giza" and passes. Null in those three fields already fails at the Trim call, and that stays so.

I could stop at the first failing field and skip the remaining trimming, but I leave that alone. All the fields are normalized before the required check runs, so a rejected entry still comes back cleaned, and a form could well be redisplaying those values. Saving a few trims on the failure path is not worth changing what a caller sees there.

I also do not want one shared loop for both Apply methods. PartyAddress and PartyContactPerson have no common interface, and a generic version would need accessor delegates, which brings back the kind of overhead I am removing. Two short loops are clearer. A comment at the early return explains why current must not be captured, since otherwise a tidy-minded rewrite to LINQ would quietly restore the cost. The public types and method signatures stay as they are; the seeder, for one, adds both entry types to the database context directly.

Tests should pin the four-address example above, the contact case where every other flagged person is cleared whatever the department, and an unflagged current entry leaving the list untouched. For normalization, they should cover null, blank and padded optional fields, plus " de " and a blank country code. An allocation check with GC.GetAllocatedBytesForCurrentThread around warmed-up calls, using a List built beforehand, can assert zero bytes for both Apply methods, including the unflagged path. That is a steadier guard than timing such short loops.

@@ -2,7 +2,7 @@
  * Keeps a party's address and contact entries consistent. The normalize methods trim and
  * canonicalize one entry in place, then check its required fields; the entry stays mutated even
  * when the check fails. The Apply methods keep a single default address per kind and a single
- * primary contact within the list the caller passes.
+ * primary contact within the list the caller passes; they walk it by index and allocate nothing.
  */
 using LanreRen.BuildingBlocks;
 
@@ -61,13 +61,14 @@
         };
         // Line1 and City must be non-null because they are trimmed unconditionally.
         address.Line1 = address.Line1.Trim();
-        address.Line2 = string.IsNullOrWhiteSpace(address.Line2) ? null : address.Line2.Trim();
+        address.Line2 = TrimToNull(address.Line2);
         address.City = address.City.Trim();
-        address.Region = string.IsNullOrWhiteSpace(address.Region) ? null : address.Region.Trim();
-        address.PostalCode = string.IsNullOrWhiteSpace(address.PostalCode) ? null : address.PostalCode.Trim();
-        address.CountryCode = string.IsNullOrWhiteSpace(address.CountryCode) ? "EG" : address.CountryCode.Trim().ToUpperInvariant();
+        address.Region = TrimToNull(address.Region);
+        address.PostalCode = TrimToNull(address.PostalCode);
+        address.CountryCode = TrimToNull(address.CountryCode)?.ToUpperInvariant() ?? "EG";
 
-        if (string.IsNullOrWhiteSpace(address.Line1) || string.IsNullOrWhiteSpace(address.City))
+        // Both values are trimmed above, so a blank one is already the empty string.
+        if (address.Line1.Length == 0 || address.City.Length == 0)
         {
             return Result.Fail("VALIDATION", "Address line and city are required.");
         }
@@ -85,13 +86,14 @@
     public static Result NormalizeContact(PartyContactPerson contact)
     {
         contact.Name = contact.Name.Trim();
-        contact.Title = string.IsNullOrWhiteSpace(contact.Title) ? null : contact.Title.Trim();
-        contact.Department = string.IsNullOrWhiteSpace(contact.Department) ? null : contact.Department.Trim();
-        contact.Email = string.IsNullOrWhiteSpace(contact.Email) ? null : contact.Email.Trim();
-        contact.Phone = string.IsNullOrWhiteSpace(contact.Phone) ? null : contact.Phone.Trim();
-        contact.Mobile = string.IsNullOrWhiteSpace(contact.Mobile) ? null : contact.Mobile.Trim();
+        contact.Title = TrimToNull(contact.Title);
+        contact.Department = TrimToNull(contact.Department);
+        contact.Email = TrimToNull(contact.Email);
+        contact.Phone = TrimToNull(contact.Phone);
+        contact.Mobile = TrimToNull(contact.Mobile);
 
-        if (string.IsNullOrWhiteSpace(contact.Name))
+        // The name is trimmed above, so a blank one is already the empty string.
+        if (contact.Name.Length == 0)
         {
             return Result.Fail("VALIDATION", "Contact name is required.");
         }
@@ -104,6 +106,22 @@
     }
 
     /// <summary>
+    /// Trims an optional value in one pass; null, empty and whitespace-only values become null.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Trim returns the same instance when there is nothing to cut, so clean values
+        // allocate nothing.
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
     /// No party filter is applied, so the caller must pass only one party's addresses. Other
     /// entries of the same kind lose their default flag, the current entry is skipped by Id, and a
     /// non-default current entry changes nothing. Kinds are compared exactly, so normalize the
@@ -111,13 +129,28 @@
     /// </summary>
     public static void ApplyDefaultAddress(IReadOnlyList<PartyAddress> siblings, PartyAddress current)
     {
+        // Do not capture current in a lambda below: the closure would be allocated on entry, even
+        // for an address that leaves here.
         if (!current.IsDefault)
         {
             return;
         }
 
-        foreach (var other in siblings.Where(a => a.Kind == current.Kind && a.Id != current.Id))
+        ArgumentNullException.ThrowIfNull(siblings);
+
+        var kind = current.Kind;
+        var id = current.Id;
+        var count = siblings.Count;
+        for (var i = 0; i < count; i++)
         {
+            var other = siblings[i];
+
+            // The flag is the cheapest test, so it goes before the Id and string comparisons.
+            if (!other.IsDefault || other.Id == id || other.Kind != kind)
+            {
+                continue;
+            }
+
             other.IsDefault = false;
         }
     }
@@ -131,8 +164,18 @@
 
         // Unlike addresses, the primary flag is unique across every contact passed in, whatever
         // their department or title.
-        foreach (var other in siblings.Where(c => c.Id != current.Id))
+        ArgumentNullException.ThrowIfNull(siblings);
+
+        var id = current.Id;
+        var count = siblings.Count;
+        for (var i = 0; i < count; i++)
         {
+            var other = siblings[i];
+            if (!other.IsPrimary || other.Id == id)
+            {
+                continue;
+            }
+
             other.IsPrimary = false;
         }
     }
